The GetTargetAudioSource video node hands back the AudioSource assigned to a track, but nothing tells the graph whether the player will really send that track's sound there. The node's own tooltip says the source only receives samples when the player's audio output mode is AudioSource, so a graph can get a valid source that stays silent. Please let a graph read, next to the source, a yes/no answer on whether the requested track is routed to it as of the last execution. The existing source output must behave as it does now, and the tooltip should explain the new answer.

The node makes one call, GetTargetAudioSource with local_trackIndex, and stores what comes back in retValue. ResultGetData then serves that reference to the result plug. The tooltip adds a condition which the node never checks: the source will receive samples only if audioOutputMode is set to AudioSource. A graph author therefore gets a reference with no hint that it may be idle.

That is a real gap, because the assignment and the routing are separate pieces of state on the player. A source can be assigned to a track while the player is in Direct mode, and the getter still returns it. A graph that then attaches effects to that source, or reads its output, works on silence. The information needed to tell the two cases apart sits on the same VideoPlayer that the node already holds in _refTarget, so this node is the natural place to answer the question.

Four conditions decide the answer. The output mode must be VideoAudioOutputMode.AudioSource. There must be a source for the track, since a null one receives nothing. The track index must be below controlledAudioTrackCount, because the player silences tracks it does not control. Finally, the track must be enabled, which IsAudioTrackEnabled reports. Checking only the mode would be shorter, but it would say yes for a disabled track or an unassigned one, and a graph could not rely on it.

One alternative is to switch the player to AudioSource mode whenever the node runs. I reject that: the node is a getter, and changing the output mode as a side effect would alter what existing graphs sound like. Another is to return null from result when the source is idle. That would break graphs that fetch the source before setting the mode, which is a reasonable order to work in. A separate boolean output leaves both the player and the current result alone.

I compute the answer in Execute, right after retValue is assigned, rather than when the plug is read. The result plug already reports a stored value, and the two outputs should describe the same moment. If the boolean were live and the source were not, a later run with another track index would be harmless, but a mode change between runs would leave the pair inconsistent. The cost is that a graph which changes the mode afterwards has to execute the node again, so the comments and the tooltip say the answer is from the last execution. Before the first run it is false, which matches the null source.

Take a player in Direct mode with a source assigned to track 0, which is enabled and controlled. Today result yields that source and nothing more. With the change result yields the same source and the new output yields false. Put the same player in AudioSource mode and the new output becomes true. With controlledAudioTrackCount at 1 and a track index of 1, the answer is false even if a source comes back, because 1 is not below 1. That check also comes before the enabled query, so an uncontrolled index never reaches IsAudioTrackEnabled.

The answer concerns routing, not whether something is audible right now. A paused video, a muted source or a volume of zero can all go with true. I name the output isRouted and say this in the tooltip, so nobody reads it as a playback indicator. I keep the stored boolean private: only the getter method has to be reachable by the plug, and a public field would probably be saved with the node, which could carry a stale true into a graph that has not run yet.

The class attribute that lists AudioSource as a supported type needs bool as well, since the node now offers that type too; it presumably helps the editor match nodes to connections. The new plug copies the argument pattern of the existing one, with its getter named by a string, so the method and that string have to stay in step. It still has to be checked that graphs saved earlier pick up the extra plug when they load; the existing plug keeps its name and label, so its connections should be unaffected.

A test should pin the unchanged source output first, then the boolean for each condition on its own: wrong mode, no source, an index equal to the controlled count, and a disabled track, each giving false while the others hold. One case with everything in place should give true. A last case should change the mode after a run and confirm that the answer moves only once the node executes again.

@@ -3,6 +3,8 @@
  * required socket, takes the track index from its socket when connected, and stores the returned
  * AudioSource in retValue. ResultGetData serves that stored reference to the result plug, so
  * readers see the source from the most recent Execute, or null if Execute has not run yet.
+ * The routed plug reports, as of that same Execute, whether the player sends the track's samples
+ * to that source. It is false if Execute has not run yet.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -12,7 +14,8 @@
 {
 	[GlyphSupportsPlug(new Type[] { typeof(VideoPlayer),
  typeof(ushort) })]
-	[GlyphSupportsSocket(new Type[] { typeof(AudioSource) })]
+	[GlyphSupportsSocket(new Type[] { typeof(AudioSource),
+ typeof(bool) })]
 	[GlyphNode(
 		"Video/VideoPlayer/GetTargetAudioSource", 
 		100, 100, 0, 8, 0, 20, 0,
@@ -41,6 +44,14 @@
 		[GlyphDataPlug(typeof(AudioSource), "ResultGetData", true, "AudioSource", false, false)]
          public GlyphDataPlug result;
 
+		// Whether the player routes the requested track to retValue. Private, so that an answer
+		// from an earlier run is not saved with the node.
+		private bool isRouted;
+
+		// The plug refers to RoutedGetData by a string, in the same way as the result plug.
+		[GlyphDataPlug(typeof(bool), "RoutedGetData", true, "isRouted", false, false)]
+		public GlyphDataPlug routed;
+
 		// -------------- FUNCTION INPUTS AND OUTPUTS GET IN EXECUTE ()  ------------ // 
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -63,6 +74,8 @@
  	
 		// -------------- FUNCTION EXECUTION------------ // 
 		retValue = _refTarget.GetTargetAudioSource(local_trackIndex);
+		// Taken together with retValue, so both plugs describe the same moment.
+		isRouted = IsTrackRouted();
 			
 			
 			
@@ -72,6 +85,29 @@
 		{
 			return retValue;
 		}
+		public object RoutedGetData()
+		{
+			return isRouted;
+		}
+
+		// Tells whether the player sends the samples of local_trackIndex to retValue. This is about
+		// routing only: a paused player or a muted source does not change the answer.
+		private bool IsTrackRouted()
+		{
+			// In any other mode the player ignores its target sources, even assigned ones.
+			if (_refTarget.audioOutputMode != VideoAudioOutputMode.AudioSource)
+				return false;
+
+			if (retValue == null)
+				return false;
+
+			// The player silences the tracks that it does not control.
+			if (local_trackIndex >= _refTarget.controlledAudioTrackCount)
+				return false;
+
+			return _refTarget.IsAudioTrackEnabled(local_trackIndex);
+		}
+
 		public override string GetTooltip()
 		{
 			return @"AudioSource VideoPlayer.GetTargetAudioSource(UInt16 trackIndex)
@@ -80,6 +116,9 @@
 
 trackIndexIndex of the audio track for which the AudioSource is wanted.
 The source associated with the audio track.
+
+isRouted: true if, when the node last executed, the output mode was AudioSource, the track had a source, and the track was controlled by the player and enabled.
+It does not tell whether the video is playing or the source is audible.
 ";
 		}
 	}
